Assigning a bad url to `DeviceUrl.UrlString` leaves the instance half-changed. The setter writes the device type, Modbus type, alternate address, protocol, channel, device address and timeouts one at a time as it parses. When a later part fails, for example a non-numeric address or timeout, or a url without a channel, it throws `InvalidStructureException`, but the fields it already wrote keep their new values. A caller that catches the exception ends up holding a mix of old and new settings. A rejected url should leave the instance exactly as it was before the assignment.

The `UrlString` setter parses as it goes. It first calls `GetID`, `GetMODBUS` and `GetAAddr`. Each of these removes its token from the string and writes its field directly: `DeviceID`, `ModbusType` or `AltDevAddr`. The setter then splits the rest on '/' and assigns `_protocol` before it even checks whether a channel segment exists. It assigns `_communicationChannel` next, then resets `_deviceAddress` to 250 and overwrites it with `byte.Parse`, and finally sets `TimeOut_Connection` and `TimeOut_Byte` with `Convert.ToInt32`. Every failure path throws `InvalidStructureException`, but none of them undoes the writes made before it. The comment in the channel branch even says so: by the time the channel check fails, `_protocol` and the token fields have already been overwritten.

This matters because callers read these fields directly. The timeouts are copied into channels. `DeviceID` and `AltDevAddr` decide the ZPA and KWZ handling. `isTCP`, `IP`, `Tcp_Port` and `ComName` build display strings and comparisons. A caller that catches the exception from a rejected assignment and keeps the object is left with a device description that matches neither the old url nor the new one.

Here is a concrete case. Take an instance holding "com://com1/5/3000/4000" with no tokens and assign "-ID:KWZ$tcp://10.0.0.1/abc". The token step sets `DeviceID` to DT1_KWZ. `ModbusType` and `AltDevAddr` stay as they were because those tokens are absent. The split gives "tcp:", "", "10.0.0.1", "abc". So `_protocol` becomes "tcp", `_communicationChannel` becomes "10.0.0.1", `_deviceAddress` becomes 250, and then `byte.Parse("abc")` throws. Afterwards the object reports `isTCP` true, channel "10.0.0.1", address 250, DeviceID KWZ and timeouts 3000/4000. It never held that combination.

A second case hits the timeouts. Assigning "com://com2/7/100/x" to the same instance sets protocol "com", channel "com2", address 7 and `TimeOut_Connection` 100. Then `Convert.ToInt32("x")` throws, so the object is left half-updated again.

The fix I want is the usual one for a parser: compute everything into locals and assign the fields only once the whole string has been accepted. There is a lighter option. The setter could snapshot all eight fields at the top, wrap the body in a try/catch, restore the snapshot and rethrow. That keeps the token parsers as they are, but it is easy to get wrong later. Every new field would also have to join the snapshot and the restore list. A catch-and-restore also runs on exceptions the setter never meant to handle. Parsing into locals makes the ordering obvious: nothing is written until the last line that can throw has passed.

For that to work, the three token parsers must stop writing fields. `GetID` becomes a function that returns `EDeviceType?`. It returns null when there is no "-ID:" token, and otherwise the same mapping as today, unknown names included, which still map to DT1_None. `GetMODBUS` likewise returns `EModbusType?`. `GetAAddr` returns the raw parameter, or null when the token is missing. That is exactly what `FindParameter` already gives, so "-AADR:$" still yields an empty string that overwrites the old value. A nullable return is what preserves today's "missing token leaves the field unchanged" rule: the setter applies a token value only when one was found. This relies on `EDeviceType` being a value type. It is compared with `==` and used in `switch` like an enum, so that is probably the case. All three methods are private, so no other class depends on their signatures. `GetID2` is a separate private helper with its own inline mapping. The setter and constructor do not use it, so I leave it alone.

Changing the token parsers has a knock-on effect on the constructor. Today it calls the three parsers on the incoming url to strip the tokens, so that the start-anchored regex sees the scheme first. The same calls also set `DeviceID`, `ModbusType` and `AltDevAddr`. It then passes the stripped url to `UrlString`, whose own token pass finds nothing. If the parsers no longer assign, that flow would drop the tokens. So the constructor will strip the tokens from a copy, run the regex on the copy, and pass the original url to the setter. The setter then reads the tokens itself. The result is the same as before: the same tokens are found in the same order, and the same fields end up set. The exception for a regex mismatch still formats the stripped url, so its message text does not change.

There is a subtle point about duplicate tokens. With "-ID:KWZ$-ID:ZPA$com://com1/1", the constructor today strips only the first "-ID:" token. The regex then sees "-ID:ZPA$com://..." and fails because the pattern is anchored at the start. In the new flow the copy is stripped the same way and fails the same way. When such a string is assigned to `UrlString` directly, the setter strips one token per parser, as it does today, and the leftover token ends up in `parts[0]`, so the protocol is odd but nothing throws. I am not changing that; it is outside this fix.

The setter itself keeps its order of checks and its exact log and exception texts. The `value` variable used in those messages is still the token-stripped string, just as it is now. The locals for the timeouts start from the current `TimeOut_Connection` and `TimeOut_Byte`, so a url without those segments keeps the existing values, as the field comment describes. The address local starts at 250, so a successful parse without an address segment still gives 250 and no earlier address survives. Only at the very end are `DeviceID`, `ModbusType` and `AltDevAddr` applied, each only when the parser returned a value, followed by the protocol, channel, address and both timeouts.

With the new code, assigning "-ID:KWZ$tcp://10.0.0.1/abc" to the "com://com1/5/3000/4000" instance still throws `InvalidStructureException` with the same inner `FormatException`. Afterwards the instance still reads protocol "com", channel "com1", address 5, timeouts 3000/4000, and whatever DeviceID it had before. The "com://com2/7/100/x" case likewise leaves `TimeOut_Connection` at 3000. Valid assignments end with the same field values as today, since the same parsing runs and only the moment of assignment moves.

Several comments become false and need fixing. The summaries of `GetID`, `GetMODBUS` and `GetAAddr` promise that a missing token leaves the field unchanged; they now return a value and touch nothing. The `_deviceAddress` note should say the reset to 250 happens on a successful assignment. The constructor comment must explain that the tokens are stripped from a copy for the regex only. The setter comment claiming that the token parsers find nothing left after the constructor is wrong in the new flow. The remark about `_protocol` already being overwritten goes, replaced by a statement that a throwing value leaves the instance untouched.

Callers see no difference on the success path. `deviceAddress`, `AltDevAddr`, `DeviceID`, `isTCP`, `IP`, `Tcp_Port`, `ComName`, the timeouts and `ToString` return what they return today for any accepted url. The only observable change is that after a rejected assignment those members still report the previous values.

A test should pin down four things. First, build an instance from a full url with tokens and timeouts, assign each of several bad strings (bad address, bad first timeout, bad second timeout, no channel), and check that `UrlString` is unchanged after each exception. Second, check that "-ID:ZPA$-AADR:x$com://com1/1" through the constructor still yields DT1_ZPA and "x". Third, check that the getter output assigned back to `UrlString` reproduces the same string. Fourth, check that a url without an address segment still gives address 250.

@@ -38,8 +38,9 @@
         /// </summary>
         private string _communicationChannel;
         /// <summary>
-        /// The setter resets this to 250 before the optional address segment, so an earlier value
-        /// never survives a url without one. byte.Parse limits given values to 0..255.
+        /// A successful assignment to UrlString sets this to 250 when the optional address segment
+        /// is missing, so an earlier value never survives a url without one. byte.Parse limits
+        /// given values to 0..255.
         /// </summary>
         private byte _deviceAddress;
 
@@ -60,76 +61,64 @@
         public int TimeOut_Connection = 5000;
         public int TimeOut_Byte = 10000;
         /// <summary>
-        /// Consumes one "-ID:name$" token from url. An unknown name maps to DT1_None, the same as
-        /// "QUADETOR", and a missing token leaves DeviceID unchanged.
-        /// </summary>
-        private void GetID(ref string url)
+        /// Consumes one "-ID:name$" token from url and returns the DeviceID it names. An unknown
+        /// name maps to DT1_None, the same as "QUADETOR", and a missing token gives null. No field
+        /// is written, so the caller decides when the result is applied.
+        /// </summary>
+        private EDeviceType? GetID(ref string url)
         {
             string param = FindParameter(ref url, "-ID:");
             if (param == null)
-                return;
-
-            switch (param) 
-            {
-                case "QUADETOR": 
-                    DeviceID = EDeviceType.DT1_None;
-                    break;
-                case "QUADETOR_SHORT": 
-                    DeviceID = EDeviceType.DT1_QUADETOR_SHORT;
-                    break;
-                case "KWZ": 
-                    DeviceID = EDeviceType.DT1_KWZ;
-                    break;
-                case "ZPA": 
-                    DeviceID = EDeviceType.DT1_ZPA;
-                    break;
-                case "MBUS": 
-                    DeviceID = EDeviceType.DT4_CM_EL_MBUS;
-                    break;
-                case "MODBUS": 
-                    DeviceID = EDeviceType.DT4_CM_MODBUS;
-                    break;
+                return null;
+
+            switch (param)
+            {
+                case "QUADETOR":
+                    return EDeviceType.DT1_None;
+                case "QUADETOR_SHORT":
+                    return EDeviceType.DT1_QUADETOR_SHORT;
+                case "KWZ":
+                    return EDeviceType.DT1_KWZ;
+                case "ZPA":
+                    return EDeviceType.DT1_ZPA;
+                case "MBUS":
+                    return EDeviceType.DT4_CM_EL_MBUS;
+                case "MODBUS":
+                    return EDeviceType.DT4_CM_MODBUS;
                 default:
-                    DeviceID = EDeviceType.DT1_None;
-                    break;
-            }  
-        }
-
-        /// <summary>
-        /// Consumes one "-MODBUS:value$" token. "RS485" and "TCP" select those types, any other
-        /// value including "AUTO" gives Auto, and a missing token leaves ModbusType unchanged.
-        /// </summary>
-        private void GetMODBUS(ref string url)
+                    return EDeviceType.DT1_None;
+            }
+        }
+
+        /// <summary>
+        /// Consumes one "-MODBUS:value$" token and returns the type it names. "RS485" and "TCP"
+        /// select those types, any other value including "AUTO" gives Auto, and a missing token
+        /// gives null. ModbusType itself is not written here.
+        /// </summary>
+        private EModbusType? GetMODBUS(ref string url)
         {
             string param = FindParameter(ref url, "-MODBUS:");
             if (param == null)
-                return;
+                return null;
 
             switch (param)
             {
                 case "RS485":
-                    ModbusType = EModbusType.RS_485;
-                    break;
+                    return EModbusType.RS_485;
                 case "TCP":
-                    ModbusType = EModbusType.TCP;
-                    break;
+                    return EModbusType.TCP;
                 default:
-                    ModbusType = EModbusType.Auto;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Consumes one "-AADR:value$" token into AltDevAddr verbatim. "-AADR:$" yields an empty
-        /// string, and a missing token keeps the old value.
-        /// </summary>
-        private void GetAAddr(ref string url)
-        {
-            string param = FindParameter(ref url, "-AADR:");
-            if (param == null)
-                return;
-
-            this.AltDevAddr = param;
+                    return EModbusType.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Consumes one "-AADR:value$" token and returns its value verbatim. "-AADR:$" yields an
+        /// empty string and a missing token gives null. AltDevAddr itself is not written here.
+        /// </summary>
+        private string GetAAddr(ref string url)
+        {
+            return FindParameter(ref url, "-AADR:");
         }
 
         /// <summary>
@@ -201,21 +190,23 @@
         /// <param name="url">Valida CMD ot LK/RK url like CoM://com1/1</param>
         public DeviceUrl(string url)
         {
-            // The tokens are stripped before the regex test because the pattern is anchored at the
-            // start and expects the scheme there. Only this constructor applies the test, so
-            // assigning UrlString directly skips it.
-            this.GetID(ref url);
-            this.GetMODBUS(ref url);
-            this.GetAAddr(ref url);
-
-            if (re.IsMatch(url))
+            // The tokens are stripped from a copy before the regex test because the pattern is
+            // anchored at the start and expects the scheme there. The full url, tokens included,
+            // then goes to UrlString, which reads the tokens itself. Only this constructor applies
+            // the test, so assigning UrlString directly skips it.
+            string stripped = url;
+            this.GetID(ref stripped);
+            this.GetMODBUS(ref stripped);
+            this.GetAAddr(ref stripped);
+
+            if (re.IsMatch(stripped))
             {
                 this.UrlString = url;
             }
             else
             {
                 throw new InvalidStructureException(
-                    string.Format("The url ({0}) is not valid.", url));
+                    string.Format("The url ({0}) is not valid.", stripped));
             }
         }
 
@@ -256,31 +247,32 @@
             }
             set
             {
-                // The token parsers run again so that a string with prefixes, such as the getter's
-                // own output, can be assigned directly. After the constructor has run they find
-                // nothing left to strip.
-                this.GetID(ref value);
-                this.GetMODBUS(ref value);
-                this.GetAAddr(ref value);
+                // The token parsers read the prefixes so that a string with them, such as the
+                // getter's own output or the url given to the constructor, can be assigned directly.
+                // Every part is parsed into locals first and the fields are written only after the
+                // whole string has been accepted, so a value that throws leaves the instance as it was.
+                EDeviceType? deviceID = this.GetID(ref value);
+                EModbusType? modbusType = this.GetMODBUS(ref value);
+                string altDevAddr = this.GetAAddr(ref value);
                 string[] parts = value.Split(separator);
-                this._protocol = parts[0].TrimEnd(':').ToLower();
-                // Fewer than three parts means there is no channel. By then _protocol and the
-                // token fields have already been overwritten.
+                string protocol = parts[0].TrimEnd(':').ToLower();
+                string communicationChannel;
+                // Fewer than three parts means there is no channel.
                 if (parts.Length > 2)
                 {
-                    this._communicationChannel = parts[2].ToLower();
+                    communicationChannel = parts[2].ToLower();
                 }
                 else
                 {
                     log.Debug(string.Format("Invalid device address in {0}.", value));
                     throw new InvalidStructureException(value);
                 }
-                this._deviceAddress = 250;
+                byte deviceAddress = 250;
                 if (parts.Length > 3)
                 {
                     try
                     {
-                        this._deviceAddress = byte.Parse(parts[3]);
+                        deviceAddress = byte.Parse(parts[3]);
                     }
                     catch (Exception ex)
                     {
@@ -288,11 +280,12 @@
                         throw new InvalidStructureException(value, ex);
                     }
                 }
+                int timeOutConnection = this.TimeOut_Connection;
                 if (parts.Length > 4)
                 {
                     try
                     {
-                        TimeOut_Connection = Convert.ToInt32(parts[4]);
+                        timeOutConnection = Convert.ToInt32(parts[4]);
                     }
                     catch (Exception ex)
                     {
@@ -300,11 +293,12 @@
                         throw new InvalidStructureException(value, ex);
                     }
                 }
+                int timeOutByte = this.TimeOut_Byte;
                 if (parts.Length > 5)
                 {
                     try
                     {
-                        TimeOut_Byte = Convert.ToInt32(parts[5]);
+                        timeOutByte = Convert.ToInt32(parts[5]);
                     }
                     catch (Exception ex)
                     {
@@ -312,6 +306,19 @@
                         throw new InvalidStructureException(value, ex);
                     }
                 }
+
+                // A missing token keeps the field's old value.
+                if (deviceID.HasValue)
+                    this.DeviceID = deviceID.Value;
+                if (modbusType.HasValue)
+                    this.ModbusType = modbusType.Value;
+                if (altDevAddr != null)
+                    this.AltDevAddr = altDevAddr;
+                this._protocol = protocol;
+                this._communicationChannel = communicationChannel;
+                this._deviceAddress = deviceAddress;
+                this.TimeOut_Connection = timeOutConnection;
+                this.TimeOut_Byte = timeOutByte;
             }
         }
         #endregion
